The level table of an armament is only exposed as a finished answer. It tells the current level for a wreck count and the highest unlockable level. Nothing tells how many more wrecks a player needs before the next level, or whether there is a next level at all. Screens that want to show progress toward the next level would have to copy the threshold and lock rules themselves and could drift from them. We want the armament to answer that question directly. It should use exactly the same reading of the table as the existing level queries.

Today the level logic lives in two public methods that both read `GetLevelTable()`. `WreckToLevel` walks the five entries. It stops at the first index where the wreck count is below the threshold or the threshold is above 1000, and it returns 5 if it never stops. `GetMaxLevel` walks the same five entries backwards and returns one past the highest index whose threshold is below 1000. `GetMaxLevelX` is simply `WreckToLevel( 999999 )`. All three answer "which level", and none answers "how far to the next one". A caller that wants a progress readout has to fetch the table itself. It cannot, because `GetLevelTable` is protected. So it cannot even copy the rule.

The piece of information is already there. When `WreckToLevel` stops at index `level`, the entry `table[level]` is exactly the threshold for the next level. If that entry is not locked, the wreck count is strictly below it, because that is why the loop stopped. The remaining distance is therefore `table[level] - theWreckCount`, and it is always positive. If the loop ran to the end, or stopped because the entry is locked, there is no next level to reach. I return -1 in that case, which no real distance can be.

I build the new query on `WreckToLevel` rather than writing a third loop. That way the stopping rule is shared and cannot disagree. Both old methods also spell the lock limit 1000 and the level count as bare literals: `WreckToLevel` uses 5, and `GetMaxLevel` uses its last index, 4. The new method needs both values again. So I introduce two private constants, `LockedThreshold` and `LevelCount`, and use them in all three places. The comparisons keep their exact direction. `WreckToLevel` still treats an entry as locked only when `LockedThreshold < table[i]`, and `GetMaxLevel` still counts an entry only when `table[i] < LockedThreshold`. The odd gap at exactly 1000 stays as it is. The new method takes the `WreckToLevel` side of it, since it continues that method's result. The backward loop starts at `LevelCount-1`, which is 4, so it behaves as before. The constants are private, so no subclass or caller sees a new name.

Take the example table from the existing comment, {10,30,60,9999,9999}. With 25 wrecks, `WreckToLevel` passes index 0 (25 is not below 10) and stops at index 1 (25 < 30). So the level is 1 and the new method returns 30 - 25 = 5. With 60 wrecks, index 2 does not stop the loop because 60 is not below 60. Index 3 stops it, since 60 < 9999. That entry is above 1000, so the new method returns -1: the player sits at level 3, the maximum `GetMaxLevel` reports for this table. Under the present code neither figure can be obtained from outside at all. Only the levels 1 and 3 come back.

For the default table of five 9999 entries, `WreckToLevel` stops at index 0 because the entry is locked, and the new method returns -1. That matches `GetMaxLevel` returning 0. For a fully unlocked table, a count past the last threshold makes `WreckToLevel` return `LevelCount`. The method returns -1 before indexing, so there is no out-of-range read. A negative count is not clamped. It just yields a larger distance, the same way `WreckToLevel` accepts it without complaint.

The method calls `GetLevelTable()` once for its own lookup, and `WreckToLevel` calls it again internally. The subclasses probably return a fresh literal array, as the base does, so this costs two tiny allocations. That is acceptable for a query made when a screen is drawn, and it keeps the rule in one place.

Nothing existing changes behaviour. `WreckToLevel`, `GetMaxLevel` and `GetMaxLevelX` return the same values for every table, because the constants equal the old literals. The manager code that clamps the next level against `GetMaxLevel()` is unaffected. The comments that mention 1000 and 5 remain numerically true. The new method gets its own comment with the example figures.

A test should pin the example table at 0, 9, 10, 25 and 59 wrecks, giving 10, 1, 20, 5 and 1. It should also cover 60 wrecks giving -1, the default table giving -1, and a fully unlocked table past its last threshold giving -1. A table with an entry of exactly 1000 is worth one case too, to show that the new method agrees with `WreckToLevel` there.

@@ -13,6 +13,11 @@
 	protected static int		itsPlayerLayer = 0;
 	private static LayerMask	itsTargetLayerP = 0;
 	private static LayerMask	itsTargetLayerE = 0;
+
+	// Level table entries above this value mark a locked level.
+	private const int LockedThreshold = 1000;
+	// Number of entries in a level table.
+	private const int LevelCount = 5;
 	
 	private int itsSlotIndex;
 	private bool itsTriggerStatus;
@@ -228,9 +233,9 @@
 		// Returns the first index whose threshold is not yet reached, or 5 if all are. Thresholds
 		// over 1000 mark locked levels and stop the count. Example: table {10,30,60,9999,9999}
 		// with 25 wrecks gives 1.
-		int level = 5; 
-		for( int i = 0; i < 5; i++ ) {
-			if( theWreckCount < table[i] || 1000 < table[i] ) {
+		int level = LevelCount; 
+		for( int i = 0; i < LevelCount; i++ ) {
+			if( theWreckCount < table[i] || LockedThreshold < table[i] ) {
 				level = i;
 				break;
 			}
@@ -247,8 +252,8 @@
 		int maxLevel =  0;
 		// The highest index with a threshold under 1000, plus one. The example table above gives
 		// 3, and the default table gives 0.
-		for( int i = 4; 0 <= i; i-- ) {
-			if( table[i] < 1000 ) {
+		for( int i = LevelCount-1; 0 <= i; i-- ) {
+			if( table[i] < LockedThreshold ) {
 				maxLevel = i+1;
 				break;
 			}
@@ -264,6 +269,22 @@
 		// stops the count.
 		return WreckToLevel( 999999 );
 	}
+
+	//--------------------------------------------------------------------
+	public int WreckToNextLevel( int theWreckCount )
+	{
+		int[] table = GetLevelTable();
+		
+		// The wrecks still missing before the next level, or -1 when there is none to reach:
+		// either all five levels are reached or the next one is locked (over 1000). Example:
+		// table {10,30,60,9999,9999} with 25 wrecks gives 5, and with 60 wrecks gives -1.
+		int level = WreckToLevel( theWreckCount );
+		if( LevelCount <= level || LockedThreshold < table[level] ) {
+			return -1;
+		}
+		
+		return table[level] - theWreckCount;
+	}
 	
 	//--------------------------------------------------------------------
 	protected virtual int[] GetLevelTable()
